Cloud callbacks for an HI upgrade session are checked against the session only when they arrive, but the work they trigger runs later from the action queue. If the session is removed, or restarted with a new detect ID, while that work is waiting, the outdated response is still applied, possibly to a detection it does not belong to. Outdated responses must have no effect in that case either: the waiting work should be skipped quietly, with a log entry giving the reason, and without an exception on the queue. Callbacks already outdated on arrival must keep failing with the same exceptions and messages.

The purpose of this wrapper is stated in its own header: callbacks from an earlier detection are rejected. The present code keeps that promise only for one moment. EnsurePrerequisitesAndQueueAction calls Validate on the calling thread and then hands the action to the queue, and the summary on Validate openly says that the checks reflect the session when the callback arrives, not when the queued action later runs. Between those two points the session can change, and nothing looks at it again.

The cause is the gap between checking and acting. Validate reads the session through GetHiUpgradeSessionForRead, compares DetectId with the handler's detectId, and lets the result go. QueueAction then passes the bare action to QueuePriorityAction. Being a priority action probably shortens the wait, but it does not remove it: whatever is already executing for that session id has to finish first, and that may be exactly the work that restarts or ends the session.

Take a handler built for session "S1" with detect ID "D1". A timeout arrives while the stored session still has "D1", so Validate passes and the action is queued. Before it runs, the session is restarted and its DetectId becomes "D2". Under the present lines the queued action is the wrapped handler's call and nothing else, so the old detection's timeout is applied while "D2" is in progress. With the check repeated at run time, the comparison of "D2" with "D1" fails, the action is not invoked, and the log says that HandleTimeout is dropped because of a detect ID mismatch, session "D2", callback "D1".

The second case is removal. If "S1" exists on arrival but is gone when the action comes up, the present lines still call the wrapped handler for a session that no longer exists. What that handler then does depends on its own code, and it probably expects a session to be there. After the change the second lookup returns null, the reason becomes "No session for S1.", and the wrapped handler is left alone.

I want to keep the check on arrival rather than move it to the queue. The caller gets an InvalidOperationException today when the callback is already outdated, and nothing is queued; moving the check would silently turn that into a successful call. The callback class for the firmware upgrade data provider builds this handler and invokes its callback methods directly, so it may well rely on that immediate failure. Both checks are therefore needed, each at its own time.

The two checks must differ in how they report. On arrival there is a caller who can receive an exception. When the queued action runs, that caller has gone, and an exception would land in the queue's worker, whose reaction I would have to look up and should not depend on. Nor is a session that moved on while the work waited a programming error; it is an ordinary race with a harmless answer. So the late check drops the action, writes one informational line and returns.

To avoid two copies of the same rules drifting apart, I pull the session lookup and detect ID comparison out of Validate into a helper, FindSessionMismatch, which returns a description of the problem or null when the session still matches. Validate prefixes that description with "Cloud callback validation failed: " and throws. For a missing "S1" that gives "Cloud callback validation failed: No session for S1.", and for a mismatch it gives the same "detect ID mismatch: Session: D2, Callback: D1." tail as now. Exception type and texts stay exactly as they are.

The comparison of the wrapped handler's HiUpgradeSessionId with hiUpgradeSessionId stays in Validate alone. It catches wiring two handlers for different sessions together, which is a construction mistake and not something that develops while an action waits. The id of the wrapped handler is probably fixed once it is built, so asking again at run time would add nothing, and quietly dropping work for a wiring mistake would hide it.

One alternative would be to cancel queued actions whenever a session restarts. That would need the queue and the restart logic to cooperate, and the queue is keyed by session id, not by detect ID, so clearing by key could throw away work belonging to the new detection. Checking in the wrapper is narrower: it already holds detectId and the session storage, which is everything the decision needs. Letting every concrete cloud handler do the check itself would scatter the rule this class exists to hold.

Some edges need attention. The logger may be null, as the comment in QueueAction notes, so the dropped message goes through the same null-conditional call. The callback name is already available as callingMethod, and passing it along makes the dropped entry easy to pair with the earlier "handles" entry. The second check reads the storage from the queue, which should probably be fine for a read accessor but is worth confirming. It also cannot guard against a restart that happens while the wrapped handler is already executing; if restarts go through the same queue, as seems probable, that does not arise.

Two comments become false and have to follow the behaviour. The header says that each callback is checked at once and then run later, and that only the arrival check rejects old callbacks; it should describe both checks and their different outcomes. The summary on Validate should say that it covers arrival only and that the session is examined again before the action runs. The remark about a restarted session failing the detect ID comparison now holds at both times and should say so.

Tests should use a queue double that stores actions without running them. With the session unchanged, running the stored action must invoke the wrapped handler exactly once. With DetectId switched from "D1" to "D2" after queueing, running it must not invoke the handler and must not throw, and the same goes for a session that storage no longer returns. A null logger belongs in at least one of the dropped cases. Finally, the arrival failures should be pinned with their full messages, together with the fact that nothing reaches the queue.

@@ -1,11 +1,17 @@
 /*
- * Wraps a CloudResponseHandlerBase so that each cloud callback is checked at once and then run
- * later on the action queue. Every callback method goes through EnsurePrerequisitesAndQueueAction.
- * That method calls Validate on the calling thread, then queues the wrapped handler's matching
- * method as a priority action, keyed by the session id. Validate throws InvalidOperationException
- * in three cases: the wrapped handler belongs to another session, the session no longer exists, or
- * the session's DetectId differs from this handler's detectId. When it throws, nothing is queued,
- * so callbacks from an earlier detection are rejected.
+ * Wraps a CloudResponseHandlerBase so that each cloud callback is checked when it arrives, run
+ * later on the action queue, and checked against the session once more just before it runs.
+ * Every callback method goes through EnsurePrerequisitesAndQueueAction. That method calls Validate
+ * on the calling thread, then queues the wrapped handler's matching method as a priority action,
+ * keyed by the session id.
+ *
+ * On arrival, Validate throws InvalidOperationException in three cases: the wrapped handler belongs
+ * to another session, the session no longer exists, or the session's DetectId differs from this
+ * handler's detectId. When it throws, nothing is queued.
+ *
+ * When the queued action runs, the session may have been removed or restarted in the meantime. The
+ * action is then dropped and logged instead of throwing, because the cloud caller is long gone.
+ * Either way, callbacks from an earlier detection never reach the wrapped handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,7 +90,10 @@
     private void EnsurePrerequisitesAndQueueAction(Action action, [CallerMemberName] string? callingMethod = null)
     {
         Validate();
-        QueueAction("HI Cloud: QueueingCloudResponseHandler handles " + callingMethod, hiUpgradeSessionId, action);
+        QueueAction(
+            "HI Cloud: QueueingCloudResponseHandler handles " + callingMethod,
+            hiUpgradeSessionId,
+            () => RunIfSessionStillMatches(action, callingMethod));
     }
 
     private void QueueAction(string message, string context, Action action)
@@ -95,8 +104,25 @@
     }
 
     /// <summary>
-    /// The checks reflect the session when the callback arrives, not when the queued action later
-    /// runs.
+    /// Runs on the action queue. The session can be removed or restarted while the action waits, so
+    /// an outdated action is dropped here. It does not throw, since no cloud caller is left to
+    /// receive the exception.
+    /// </summary>
+    private void RunIfSessionStillMatches(Action action, string? callingMethod)
+    {
+        var mismatch = FindSessionMismatch();
+        if (mismatch != null)
+        {
+            logger?.Info($"HI Cloud: QueueingCloudResponseHandler drops {callingMethod}: {mismatch}");
+            return;
+        }
+
+        action();
+    }
+
+    /// <summary>
+    /// Rejects a callback that is already invalid when it arrives. The session is examined again by
+    /// RunIfSessionStillMatches when the queued action runs.
     /// </summary>
     private void Validate()
     {
@@ -104,17 +130,33 @@
         {
             throw new InvalidOperationException($"Queuing Handlers should handle Handlers with the same hiUpgradeSessionId");
         }
+
+        var mismatch = FindSessionMismatch();
+        if (mismatch != null)
+        {
+            throw new InvalidOperationException($"Cloud callback validation failed: {mismatch}");
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored session with this handler at the time of the call. Returns the reason why
+    /// the callback is outdated, or null if the session still belongs to the same detection.
+    /// </summary>
+    private string? FindSessionMismatch()
+    {
         var session = upgradeSessionStorage.GetHiUpgradeSessionForRead(hiUpgradeSessionId);
         if (session == null)
         {
-            throw new InvalidOperationException($"Cloud callback validation failed: No session for {hiUpgradeSessionId}.");
+            return $"No session for {hiUpgradeSessionId}.";
         }
 
         // A session that was restarted with a new detect ID makes callbacks carrying the old ID
-        // fail here.
+        // fail here, both on arrival and when their queued action runs.
         if (!session.DetectId.Equals(detectId))
         {
-            throw new InvalidOperationException($"Cloud callback validation failed: detect ID mismatch: Session: {session.DetectId}, Callback: {detectId}.");
+            return $"detect ID mismatch: Session: {session.DetectId}, Callback: {detectId}.";
         }
+
+        return null;
     }
 }
